The Ok/No text can judge only one Bluetooth state, boolean or location status at a time. A screen that wants one line for several conditions together, such as Bluetooth and location both being ready, gets "-" and an info log when it passes them as a collection.

Please let a collection of these values give a single text. It should be negative as soon as any value is not ok, otherwise "-" if any value is unknown or unusable or the collection is empty, and Ok only when everything is ok. Single values must show what they show today.

Today Convert judges a value and picks its text in the same step. A BluetoothStateType goes through a switch that returns "-", Translations.Ok or Translations.ActionSheetFalse directly. A Boolean and a LocationStatus do the same further down. Anything else is caught by the test on those two types, which writes an Info_4 message and returns "-". A collection is such an "anything else", so its contents are never looked at, even when every item is a value the converter understands.

The need is to combine verdicts, and the present shape has no verdict to combine, only display texts. I could call Convert for each item and compare the results with Translations.ActionSheetFalse, but then the logic rests on translated strings, and a language in which two texts happen to coincide would break it. So I separate the two steps: a private IsOk returns a nullable boolean, where null means there is no usable state, and Convert turns that verdict into a text in one place. The existing branches keep their order and tests and simply return null, true or false.

For combining, the nullable boolean already has the rule I want. With the lifted & operator, false and null give false, true and null give null, and only true and true give true. That matches what a user should read: a known problem outweighs an unknown one, and an unknown one outweighs an Ok. AreAllOk therefore starts at true and folds in the verdict of each item, and the order of the items does not affect the answer. Testing for unknown first would be the other option, but it would hide a disabled Bluetooth adapter behind a dash whenever some other state is still unknown.

An empty collection needs a decision, because a fold that starts at true would report Ok for nothing at all. That is misleading on a status line, so I start at null when Count is zero and the text is "-". For the type test I use ICollection and not IEnumerable. A string is enumerable but not an ICollection, so text passed by mistake still reaches the existing info message as one unsupported value and is not judged character by character. ICollection also covers arrays and the ordinary lists, and needs System.Collections imported.

Take an array holding BluetoothStateType.Enabled and true. Under the present lines it fails both type tests, logs that the value should be a Boolean or a LocationStatus, and shows "-". Under the new lines both items give true, so the result is Translations.Ok. Take an array holding BluetoothStateType.Unknown and false: today it also shows "-", while the new lines fold null and false into false and show Translations.ActionSheetFalse. A lone BluetoothStateType.Unknown gives "-" both before and after.

Logging shifts slightly for collections only. The collection itself no longer triggers the info message, so an empty one is silent. Each unsupported or null item inside it does write that message, and an undefined Bluetooth value writes its warning. The &= operator on nullable booleans always evaluates its right side, so an item that is not ok does not keep later bad items out of the log. A collection nested in another is judged by the same rule, which I accept as a natural result of the recursion. I leave the message texts alone, since they are still right for a single value.

Two comments need care. The header has to describe the collection rule and can no longer say that Bluetooth states are handled first, and the remark that unusable values show "-" now has an exception inside a collection. ConvertBack stays as it is, because one text cannot be split back into several states. One limit remains on the calling side: a binding probably reevaluates only when the bound property itself announces a change, so a view model should raise that notification when it alters an item in place.

Tests should first pin every single value: the three Bluetooth states, an undefined one, both booleans, LocationStatus.Available, another location status, null and a string. Then come the collections: all ok, one not ok, one unknown among ok values, unknown together with not ok in both orders, and empty. The mixed pair in both orders matters most, because it fixes that the negative verdict wins wherever it stands.

@@ -1,10 +1,13 @@
 /*
  * Maps a Bluetooth state, a boolean or a location status to the translated Ok text or to
  * Translations.ActionSheetFalse. It shows "-" where the state is unknown or the input cannot be
- * used. Bluetooth states are handled first in their own switch, while booleans and location
- * statuses share the later path. Converting back only logs a warning and returns false.
+ * used. Bluetooth states are handled in their own switch, while booleans and location
+ * statuses share the later path. A collection of these values gives one text: the negative one
+ * as soon as any value is not ok, else "-" if it is empty or any value has no usable state.
+ * Converting back only logs a warning and returns false.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
@@ -19,47 +22,55 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unknown and any undefined enum value both give "-"; an undefined value also writes a
+            bool? isOk = IsOk(value);
+            if (!isOk.HasValue)
+            {
+                return "-";
+            }
+            return isOk.Value ? Translations.Ok : Translations.ActionSheetFalse;
+        }
+
+        // Judges a single value or a whole collection; null means that there is no usable state.
+        private static bool? IsOk(object value)
+        {
+            if (value is ICollection)
+            {
+                return AreAllOk((ICollection)value);
+            }
+
+            // Unknown and any undefined enum value both give null; an undefined value also writes a
             // warning log.
             if (value is BluetoothStateType)
             {
                 switch ((BluetoothStateType)value)
                 {
                     case BluetoothStateType.Unknown:
-                        return "-";
+                        return null;
                     case BluetoothStateType.Enabled:
-                        return Translations.Ok;
+                        return true;
                     case BluetoothStateType.Disabled:
-                        return Translations.ActionSheetFalse;
+                        return false;
                     default:
                         Logging.Log(string.Empty, 2u, 0u, $"{Gfp.Design.Component.Onbekend}", LogLevel.Warn, $"{nameof(value)} = {(BluetoothStateType)value} wordt niet ondersteund.");
-                        return "-";
+                        return null;
                 }
             }
             // Null and every other type end up here, because both type tests fail, and they show
-            // "-" rather than an empty string.
+            // "-" rather than an empty string, unless another value of a collection is not ok.
             if (!((value is Boolean) | (value is LocationStatus)))
             {
                 Logging.Log(string.Empty, 2u, 0u, $"{Gfp.Design.Component.Onbekend}", LogLevel.Info_4, $"De value dient {nameof(Boolean)} of {nameof(LocationStatus)} te zijn.");
-                return "-";
+                return null;
             }
 
             if (value is Boolean)
             {
-                if ((Boolean)value)
-                {
-                    return Translations.Ok;
-                }
-                return Translations.ActionSheetFalse;
+                return (Boolean)value;
             }
 
             // Only LocationStatus.Available counts as ok; every other status gives the negative
             // text.
-            if ((LocationStatus)value == LocationStatus.Available)
-            {
-                return Translations.Ok;
-            }
-            return Translations.ActionSheetFalse;
+            return (LocationStatus)value == LocationStatus.Available;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -67,5 +78,17 @@
             Logging.Log(string.Empty, 2u, 0u, $"{Gfp.Design.Component.Onbekend}", LogLevel.Warn, $"De functie {nameof(ConvertBack)} wordt niet ondersteund.");
             return false;
         }
+
+        // On nullable booleans "&" lets false win over null and null win over true, so one value
+        // that is not ok settles the result. An empty collection gives null.
+        private static bool? AreAllOk(ICollection values)
+        {
+            bool? result = values.Count == 0 ? (bool?)null : true;
+            foreach (object item in values)
+            {
+                result &= IsOk(item);
+            }
+            return result;
+        }
     }
 }
